The level's end states are tracked by separate flags that don't know about each other. A death can start after completion has begun (or the reverse), so both panels can end up showing, and a failing level can still unlock the next one. Closing the exit panel or standing up during a fail or complete sequence gives the player movement back. After a restart has begun, pausing no longer freezes the game. The level should be in exactly one state at a time. The first ending wins, and input only comes back during play.

Today the script tracks the level with five private fields: `isfailing`, `iscompleting`, `ispaused`, `isreset` and a shared `counter`. Each public entry point sets its own flag, and nothing checks the others. `Update` reads all of them every frame in a fixed order. The pause flag zeroes time and audio, the reset flag forces `Time.timeScale` back to 1, and the fail and complete blocks each add one to the same `counter` and act at 20 and 40.

The clearest problem is that both endings can run at once. Suppose `isfailed` has run and the counter has reached 10 when `iscomplete` is called. From the next frame both blocks increment the same counter, so the fail block sees 11, 13, … and the complete block sees 12, 14, …. The complete block hits 20 and 40 first, shows its panel and zeroes the counter. The fail block is still active and then counts 1 to 40 on its own, so the failed panel appears on top. `iscomplete` also runs the unlock ladder before anything else. With a total of 10 enemies and `unlocked` at 2, it stores 3 in "opl" for a level the player actually died on.

The second problem is the reset flag. The comment already says `isreset` is never cleared, so every frame after `resetvalue` sets time back to 1. If `ispause(true)` is called after that, `Update` sets time to 0 for the pause and then to 1 for the reset in the same frame. The pause panel shows over a running game with muted audio. Forcing time to 1 makes sense while the loading panel is up, but it is an accident that it silently overrides pause.

The third problem is input. `isexit` decides whether to resume by checking whether the pause, complete or failed panel is active. During the 40 frames before an end panel appears, none of those is active. So opening and closing the exit panel mid-sequence sets time to 1 and re-enables `FPSInputController` while the player is meant to be dead or finished. `issit` has the same gap: standing up always enables the input controller, whatever the level is doing.

All three come from the same cause. The script has no single notion of what phase the level is in, only independent flags and panel visibility. A private enum fixes this. It covers `LevelState` with Playing, Paused, Failing, Failed, Completing, Completed and Loading, held in one `state` field. Every public method then asks one question before acting.

I considered keeping the flags and adding cross-checks, for example `isfailed` testing `iscompleting` and `iscomplete` testing `isfailing`. That multiplies conditions and still leaves `isexit` and `issit` deciding from panel visibility. I also considered using panel `activeSelf` everywhere, as `isexit` does. But panels only become active at frame 40, so they cannot describe the sequence itself. One enum states the rules directly: only Playing can pause or start an ending, only Paused can resume, and only Playing gives input back.

The fail and complete blocks in `Update` stay as two blocks with their 20 and 40 frame steps. They now test `state == LevelState.Failing` and `state == LevelState.Completing`. Where they used to clear their flag at frame 40, they set Failed or Completed. Only one of them can be active, so the shared counter is no longer shared in practice. I reset `counter` to 0 whenever an ending starts and in `resetvalue`, so a stale count can never carry into a new sequence. The frame-counting comment stays true. The complete block keeps its current behaviour of not re-freezing at 40.

`ispause(true)` returns early unless the state is Playing, and otherwise sets Paused where it used to set `ispaused`. `ispause(false)` returns early unless the state is Paused, and otherwise goes back to Playing and restores buttons, time, audio and input as before. The pause check at the top of `Update` becomes `state == LevelState.Paused`, with the same zeroing of time and audio.

`isfailed` and `iscomplete` both return early unless the state is Playing. For `iscomplete`, the guard sits before the unlock ladder, so a level that has already failed, finished or begun reloading writes nothing to "opl". The ladder itself is unchanged, and so is the comment noting that the tail runs whether or not a level unlocked. I also chose not to let an ending start from Paused. Time is frozen there, so nothing in the level should be able to kill the player or the last enemy.

`resetvalue` sets Loading in place of the two flag writes. The per-frame reset block in `Update` now tests Loading, so time is still held at 1 until the reload happens, exactly as today. The difference is that pause and both endings are refused in Loading, so they can no longer fight that block. The static resets of `missiles`, `DeadEnemyCountScritp.deadEnemy`, `PlayerHealthScript.playerhealth` and `issita` are untouched. Tests that assert `GAMEStates.missiles` and `GAMEStates.issita` values, or assign them directly, keep working.

In `isexit`, opening the panel is unchanged. On closing, the panel test becomes `state == LevelState.Playing`. Paused maps to the old pause-panel check and Completed and Failed to the old end-panel checks, so those cases behave as before. What changes is the mid-sequence case. If the exit panel is closed at counter 5 of a fail, time and input now stay off where they used to come back. Time stays at 0 until frame 20 sets it to 0 anyway, and the panel still appears at 40. In Loading, closing does not re-enable input, but `Update` keeps time at 1 as before.

In `issit`, sitting down still sets `issita` and disables input in every state. `EnemyGunScript` reads `issita`, so its meaning must not change. Standing up still clears `issita` and shows the sit buttons, but re-enables `FPSInputController` only in Playing. The doc comment and the file header get reworded to say this, and the comments mentioning `ispaused` and `isreset` are rewritten, since those fields no longer exist.

For callers nothing changes in signature. `ButtonsRaycasting` still calls `ispause(true)`, and the public static fields stay as they are. The observable differences are the ones listed in the task. A second ending is ignored. A failed level does not unlock. Repeated or out-of-phase pause calls do nothing. Exit and sit do not restore input outside play.

Tests should pin these down. Call `isfailed`, run a few `Update`s, call `iscomplete`, then run to 40 frames. Only the failed panel should be active, and "opl" should keep its old value. Call `iscomplete` alone with a matching total and check that the complete panel appears at frame 40 and "opl" advances by one. Call `resetvalue` then `ispause(true)` and check that the pause panel stays hidden and time stays at 1. Open and close the exit panel during a fail sequence and check that `FPSInputController` is still disabled.

@@ -3,9 +3,12 @@
  * panels, Time.timeScale, global audio volume and the player's shooting and FPS input together.
  * Start reads the unlocked-level index from PlayerPrefs and grants missiles from the level's enemy
  * total. Update shows the missile count and runs the fail and complete sequences frame by frame.
- * isfailed and iscomplete only set flags and disable the player; their panel appears 40 frames
- * later in Update. resetvalue restores time, audio and the static counters shared with other
- * scripts before a reload.
+ * The level is in exactly one state at a time (playing, paused, failing, failed, completing,
+ * completed or loading). isfailed and iscomplete only start their sequence from play and disable
+ * the player; their panel appears 40 frames later in Update. Once one ending has begun the other
+ * is refused, and pause, exit and sit never hand input back outside play. resetvalue restores
+ * time, audio and the static counters shared with other scripts before a reload, and keeps time
+ * running until the reload happens.
  */
 using UnityEngine;
 
@@ -25,11 +28,12 @@
 	/// </summary>
 	public static int missiles;
 	public TextMesh mi;
-	private bool isfailing;
-	private bool iscompleting;
+	// One state at a time: an ending that has begun (or shown its panel) cannot be joined by the
+	// other ending or a pause, and Loading keeps time running until the scene reloads.
+	private enum LevelState { Playing, Paused, Failing, Failed, Completing, Completed, Loading }
+	private LevelState state = LevelState.Playing;
+	// Frames since the current ending began; only one ending counts at a time.
 	private int counter;
-	private bool ispaused;
-	private bool isreset;
 	public static bool issita = false;
 	private int unlocked ;
 	void Start () {
@@ -45,14 +49,14 @@
 	}
 	void Update() {
 		mi.text = missiles.ToString ();
-		if (ispaused) {
+		if (state == LevelState.Paused) {
 						Time.timeScale = 0;
 						AudioListener.volume = 0;
 				}
 
-		// isreset is never cleared here, so after resetvalue every later frame sets time back to
-		// 1.
-		if (isreset) {
+		// After resetvalue the level stays in Loading until the reload, so every later frame sets
+		// time back to 1; pause and both endings are refused meanwhile, so nothing fights this.
+		if (state == LevelState.Loading) {
 						Time.timeScale = 1;
 				}
 						print (Time.timeScale);
@@ -63,7 +67,7 @@
 	
 		// Counts frames, not seconds; Update keeps running while timeScale is 0, so the counter
 		// still advances after the freeze at frame 20 until the failed panel shows at frame 40.
-		if (isfailing) {
+		if (state == LevelState.Failing) {
 						counter = counter + 1;
 						if (counter == 20) {
 								Time.timeScale = 0;
@@ -72,7 +76,7 @@
 						if (counter == 40) {
 								counter = 0;
 
-								isfailing = false;
+								state = LevelState.Failed;
 								failed.SetActive (true);
 								Time.timeScale = 0;
 								AudioListener.volume = 0;
@@ -83,9 +87,10 @@
 
 
 
-				// Uses the same shared counter and 20/40 frame steps as the fail sequence, ending
-				// on the complete panel.
-				if (iscompleting) {
+				// Uses the same counter and 20/40 frame steps as the fail sequence, ending on the
+				// complete panel; the two never run together, since each ending is refused once
+				// the other has begun.
+				if (state == LevelState.Completing) {
 						counter = counter + 1;
 						if (counter == 20) {
 								Time.timeScale = 0;
@@ -93,7 +98,7 @@
 						} 
 						if (counter == 40) {
 								counter = 0;
-								iscompleting = false;
+								state = LevelState.Completed;
 								complete.SetActive (true);
 						}
 				
@@ -102,21 +107,29 @@
 }
 	/// <summary>
 	/// on true opens the pause panel and stops shooting and movement; false restores buttons, time,
-	/// audio and input.
+	/// audio and input. Only a level in play can pause and only a paused level can resume; other
+	/// calls are ignored.
 	/// </summary>
 	public void ispause(bool on){
 		// Pausing leaves time running in this call; Update applies timeScale 0 and mutes audio
-		// from the next frame while ispaused is true.
+		// from the next frame while the level is paused.
 		if (on) {
+			if (state != LevelState.Playing) {
+				return;
+			}
 			butttons.SetActive (false);
 			pause.SetActive (true);
-			ispaused=true;
+			state = LevelState.Paused;
 			player.GetComponent<GunHanddle>().Ongamecomplete();
 			player.GetComponent<FPSInputController>().enabled = false;
 				} else {
+			// A running ending, an end screen or the loading panel is not a pause to resume from.
+			if (state != LevelState.Paused) {
+				return;
+			}
 			butttons.SetActive (true);
 			pause.SetActive (false);
-			ispaused = false;
+			state = LevelState.Playing;
 			Time.timeScale = 1;
 			AudioListener.volume = 1;
 			player.GetComponent<FPSInputController>().enabled = true;
@@ -125,14 +138,27 @@
 		}
 		
 	}
+	/// <summary>
+	/// Starts the fail sequence from play only; once an ending has begun or the reload is under
+	/// way the call is ignored, so the failed panel cannot follow the complete one.
+	/// </summary>
 	public void isfailed(){
+		if (state != LevelState.Playing) {
+			return;
+		}
 		butttons.SetActive (false);
-		isfailing = true;
+		counter = 0;
+		state = LevelState.Failing;
 		player.GetComponent<GunHanddle>().Ongamecomplete();
 		player.GetComponent<FPSInputController>().enabled = false;
 
 	}
 	public void iscomplete(){
+		// A level that has already failed, finished or begun reloading neither unlocks the next
+		// level nor starts a second completion.
+		if (state != LevelState.Playing) {
+			return;
+		}
 		// The next level unlocks only when the current level's enemy total matches the highest
 		// unlocked index, so replaying an earlier level never advances "opl". Example: 10 enemies
 		// with unlocked == 2 stores 3.
@@ -174,18 +200,20 @@
 		// Runs whether or not a level was unlocked above, so every completion hides the buttons
 		// and starts the completion sequence.
 		butttons.SetActive (false);
-		iscompleting = true;
+		counter = 0;
+		state = LevelState.Completing;
 		player.GetComponent<GunHanddle>().Ongamecomplete();
 		player.GetComponent<FPSInputController>().enabled = false;
 	}
 	/// <summary>
 	/// Static fields keep their values across scene loads, so the missile count, dead-enemy count,
 	/// health and sit state are reset here by hand; Start grants missiles again from the enemy
-	/// total.
+	/// total. The level then stays in Loading, where Update keeps time running and pause and both
+	/// endings are refused until the reload.
 	/// </summary>
 	public void resetvalue(){
-		ispaused = false;
-		isreset = true;
+		counter = 0;
+		state = LevelState.Loading;
 		Time.timeScale = 1;
 		AudioListener.volume = 1;
 		loading.SetActive (true);
@@ -200,8 +228,9 @@
 	}
 	public void isexit(){
 
-		// Escape toggles the exit panel; closing it resumes time, audio and input only when no
-		// pause, complete or failed panel is showing, so an end screen stays frozen.
+		// Escape toggles the exit panel; closing it resumes time, audio and input only while the
+		// level is in play, so a pause, a running ending or an end screen stays frozen with input
+		// off.
 		if (!exit.activeSelf) {
 			allmanus.SetActive(false);
 			exit.SetActive(true);
@@ -213,7 +242,7 @@
 		else{
 			allmanus.SetActive(true);
 			exit.SetActive(false);
-			if(!pause.activeSelf && !complete.activeSelf &&!failed.activeSelf){
+			if(state == LevelState.Playing){
 			Time.timeScale=1;
 			AudioListener.volume=1;
 			player.GetComponent<FPSInputController>().enabled = true;
@@ -222,8 +251,8 @@
 	}
 }
 	/// <summary>
-	/// Showing the sit buttons means standing (issita false, input on); hiding them means sitting
-	/// (issita true, input off); resetvalue clears issita.
+	/// Showing the sit buttons means standing (issita false, input on while the level is in play);
+	/// hiding them means sitting (issita true, input off); resetvalue clears issita.
 	/// </summary>
 	public void issit(){
 		
@@ -231,7 +260,11 @@
 			
 			sitbutttons.SetActive(true);
 			issita = false;
-			player.GetComponent<FPSInputController>().enabled = true;
+			// Standing up gives movement back only during play; a pause, an ending or the loading
+			// panel keeps it off.
+			if (state == LevelState.Playing) {
+				player.GetComponent<FPSInputController>().enabled = true;
+			}
 		}
 		else{
 			issita = true;
